An item with a large price goes out with the wrong VAT. At 12 percent, a price just under 179 million already sends a negative tax figure, and still larger prices can send a positive figure that is far too small. The VAT on a receipt should be right for every price an item can carry, with amounts that are correct today staying exactly as they are.

Vat takes the tax out of a VAT-inclusive price as Price * VatPercent / (100 + VatPercent). The getter returns int with no cast, so the whole expression is evaluated in int, including the product, which is larger than either the price or the result whenever the rate is above 1. In C#'s default unchecked arithmetic that product wraps silently once it passes 2147483647, and the division then works on a meaningless number. Newtonsoft serializes this property, so the bad figure travels with the sale and nothing fails on our side.

At 12 percent the limit is easy to locate. Price 178956970 still multiplies to a value that fits, while 178956971 gives 2147483652, which wraps to -2147483644 and comes out as a VAT of -19173961. The right answer is 19173961. The nastier case is a price of 400000000: the product wraps past zero to 505032704 and yields 4509220, a believable positive number, where the tax should be 42857142. With the multiplication done in 64 bits, both prices give the right values, because 4800000000 is an ordinary long.

I widen only the intermediate product and cast the quotient back to int. Two int factors always fit in a long, and for a rate of zero or more the quotient never exceeds the price in magnitude, so the narrowing is safe. Dividing before multiplying would also avoid the overflow, but it would throw away the remainder and change the small amounts. Moving to decimal would work too, yet it invites a rounding decision that the documented truncation has already settled. Making the property itself long would change its public type for no gain, since the final value fits. A checked block would merely swap a wrong number for an exception on a legitimate sale.

Everything that is right today has to stay identical. Price 1120 at 12 still gives 120, 1000 at 12 still gives 107 after truncation, and a rate of 0 still gives 0. The property keeps its name, its int type and its lack of a setter, so it is still sent as "vat". The session code that builds Sale.Request.Item objects and passes the request to Send needs no change. The only thing a caller can notice is a corrected VAT where the product used to overflow.

A test should pin the two documented examples and the zero rate, then both sides of the boundary at 12 percent: 178956970 and 178956971 should each give 19173961. It should also include 400000000, because a check that only looks for negative results would miss that one. I also want the comments to state the range and the reason for the 64-bit step, since the cast looks redundant and could easily be tidied away later.

@@ -1,9 +1,9 @@
 /*
  * Sends a sale receipt to the API. The caller builds the Request with its Method, staff name,
  * payment amounts and items. Send then stamps the token, company details and printer width from
- * settings onto it before posting. Each item's VAT is derived from its price and rate and sent
- * with it. The reply is returned unchecked: null on HTTP failure, otherwise test IsSuccess and
- * read Paycheck and Info.
+ * settings onto it before posting. Each item's VAT is derived from its price and rate, for any
+ * price an int can hold, and sent with it. The reply is returned unchecked: null on HTTP failure,
+ * otherwise test IsSuccess and read Paycheck and Info.
  */
 using ZalneVo.Ofd.Base;
 using ZalneVo.Ofd.Data;
@@ -90,7 +90,22 @@
                 /// truncation. A VatPercent of 0 yields 0. Newtonsoft serializes this get-only
                 /// property, so it is sent as "vat".
                 /// </summary>
-                public int Vat { get => Price * VatPercent / (100 + VatPercent); }
+                /// <remarks>
+                /// The product of price and rate can leave the int range long before the VAT
+                /// does: at 12 percent that happens from Price 178956971 upwards. It is
+                /// therefore formed in 64 bits, and only the quotient is narrowed to int.
+                /// </remarks>
+                public int Vat
+                {
+                    get
+                    {
+                        // Widen before multiplying; casting the finished product is too late.
+                        long product = (long)Price * VatPercent;
+
+                        // With a rate of 0 or more the VAT never exceeds the price, so it fits.
+                        return (int)(product / (100 + VatPercent));
+                    }
+                }
             }
         }
         public class Response : ResponseBase
